The link client can only mark the last word in a text. When the caret sits in an earlier word, as in the middle of "foo.Bar(baz)", callers have no way to get the bounds of that word. Let them ask for the word at a given position, counting a caret just behind a word as touching it. Results for the last word must stay as they are.

GetValidTextBounds takes only a text, and as its header comment says, it finds the last valid char and then walks left to the nearest invalid one. The right edge of the word is therefore always dictated by the end of the text. For "foo.Bar(baz)" it gives start 8 and end 10, the bounds of baz, whatever the user is pointing at. A caller interested in Bar has to cut the text first, and must already know where Bar ends to do so.

I add an overload that takes a position. It starts at that char, extends the end to the right while IsValidInsert accepts the next char, and then uses the leftward loop that is already there. The existing form, once it has found the last valid char, hands that index to the overload. No valid char follows that index, so the rightward step does nothing and the leftward loop runs from the same place as before. Cutting the text with Substring and calling the present method would be shorter, but IsValidInsert receives the whole text and an index, and an overriding test could then see a truncated text and judge differently.

A caret position lies between chars, so it can equal the text length or point at the separator just after a word. In both cases I step back one char and accept the word there. With "foo.Bar(baz)", position 5 gives start 4 and end 6, and position 7, which is the opening parenthesis, gives the same pair. If neither char is valid, as at position 12 after the closing parenthesis, the range is empty: start 12, end 11. When a valid char stands at the position itself, it wins over the one on its left, so position 4 means Bar.

Null or empty text, or a position below zero or beyond the text length, gives start 0 and end -1. That is an empty range too, and I prefer it to an exception because a stale caret is an ordinary situation for such a caller. The existing signature stays, and the test calling it with "this.Count" still gets 5 and 9. DefaultTagLinkClient overrides only that form as far as I know, so the new overload on a tag client follows the general walk; whether tags need their own version still has to be checked. I leave ILinkClient alone, so the overload is reachable through the class and not through the interface, which spares any other implementer.

Tests should pin positions inside a word, at its first char, just behind it and at the text length, plus a position between two separators: "a.. b" at 2 should give start 2 and end 1. Out-of-range positions and null text deserve a case each. One more should check that the form without a position agrees with the overload called at the last valid char, for a text with trailing punctuation.

@@ -1,7 +1,8 @@
 /*
  * Finds identifier-like characters in text. IsValidInsert is the one character test shared by
  * every scan, so overriding it changes all results. GetValidTextBounds finds the last valid char,
- * then walks left to the nearest invalid one to mark the word at the end of the text.
+ * then walks left to the nearest invalid one to mark the word at the end of the text. Its overload
+ * with a position marks the word at that position; the form without one ends in a call to it.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -77,6 +78,36 @@
             if (end == 0)
                 return;
 
+            GetValidTextBounds(text, end, out start, out end);
+        }
+        /// <summary>
+        /// Marks the word at the position; a position just behind a word still belongs to it.
+        /// Example: "a.bc d" with position 2, 3 or 4 gives start 2, end 3. Without a word there the
+        /// range is empty: start is the position, end is one less. Null or empty text, or a
+        /// position outside 0..text.Length, gives start 0, end -1.
+        /// </summary>
+        public virtual void GetValidTextBounds(string text, int position, out int start, out int end)
+        {
+            start = 0;
+            end = -1;
+
+            if (string.IsNullOrEmpty(text) || position < 0 || position > text.Length)
+                return;
+
+            end = position;
+            if (end == text.Length || !IsValidInsert(text[end], text, end))
+                end--;
+
+            if (end < 0 || !IsValidInsert(text[end], text, end))
+            {
+                start = position;
+                end = position - 1;
+                return;
+            }
+
+            while (end + 1 < text.Length && IsValidInsert(text[end + 1], text, end + 1))
+                end++;
+
             // find first invalid char on left to select all typeName
             for (int i = end - 1; i >= 0; i--)
             {
